The OAuth authorization objects cannot carry what a request needs. The OAuth 2 one holds nothing but its scheme, so there is no place for an access token. The OAuth 1 one holds only the consumer key and secret, so a call made on behalf of a user cannot be described.

Let both hold tokens the caller has already obtained. For OAuth 2, the token type should also be settable and be bearer unless stated otherwise. For OAuth 1, it should be easy to tell whether a user token is present. Code that creates these objects today must keep working unchanged.

The two OAuth classes exist so that an engine can receive a `RestAuth` and know how to authorize a call. For that to work, the object has to carry the scheme and also the credentials of that scheme. `OAuth2` carries only the scheme: its single member is the `HttpAuthorizationType` override, and its own comment admits that it adds no fields. An engine that receives one learns that OAuth 2 is wanted and has nothing to send.

`OAuth1` is half way there. It has `CosumerKey` and `ConsumerSecret`, and its constructor insists on both. That describes a consumer acting in its own name. The more common use of OAuth 1 is a consumer acting for a user, and that needs a token and a token secret as well. There is no property for either, so that case cannot be expressed at all.

Two inputs make the gap concrete. Today `new OAuth2()` gives an object whose `HttpAuthorizationType` is `OAuth2` and nothing more, and there is no constructor that accepts a token such as "abc". Afterwards `new OAuth2("abc")` gives the same scheme with `AccessToken` equal to "abc" and `TokenType` equal to "Bearer". Likewise `new OAuth1("key", "secret")` today can say nothing about a user. Afterwards `new OAuth1("key", "secret", "tok", "ts")` keeps the consumer pair and also gives `Token` "tok", `TokenSecret` "ts" and `HasToken` true.

I keep these classes as plain holders of values. It is tempting to have them build the Authorization header themselves, but OAuth 1 signs the method, the address and the parameters of each request, and none of that is known to these objects. If only OAuth 2 could produce its header, the hierarchy would become lopsided. Obtaining or renewing tokens is further out still, since it needs network calls. So the tokens are issued beforehand, and I say so in the comment at the top, so that nobody expects more from these types.

For OAuth 2 the token alone is not quite enough, because the header also carries a word in front of it. Nearly always that word is Bearer, but some services expect another. I make it a settable string that starts as "Bearer", held in a public constant so that an engine or a test can refer to it without repeating the literal. A string suits this better than an enum, because the set of words is open and belongs to the server. The constructor with one argument keeps the default, and the one with two arguments replaces it: `new OAuth2("abc", "token")` ends with `TokenType` "token".

Compatibility needs a little care in `OAuth2`. It declares no constructor today, so the compiler supplies a parameterless one. As soon as I declare a constructor that takes a token, that implicit one disappears and every `new OAuth2()` stops compiling. I therefore declare the parameterless constructor explicitly. Such an object now reports "Bearer" as its type and a null `AccessToken`, which is an honest description of a scheme chosen before a token is known.

For `OAuth1` the existing constructor keeps its signature and its two assignments. The new one takes four arguments and chains to it, so the consumer pair is set in one place only. I repeat the spelling `cosumerKey` for its first parameter, since anyone who passes that argument by name should be able to move from one constructor to the other without a surprise. The comment on the old constructor speaks of both values, which becomes vague once there are four, so I reword it to name the consumer key and secret and to say that the token pair stays null.

`HasToken` answers the question an engine has to ask before signing: is this for a user or for the consumer itself? It looks only at `Token`, and treats null and empty alike. I deliberately leave `TokenSecret` out of it, because a server may issue a token with an empty secret, and such a token is still a user token. So `new OAuth1("key", "secret", "tok", "")` answers true, while `new OAuth1("key", "secret")` answers false. It is computed on each read, so setting `Token` later through the property is reflected at once.

What does not happen by itself is the sending. `IRestTestEngine` takes a `RestAuth` in its `Put` method, so the new values can travel through that parameter without any change to the signature. Whether an implementation reads them is a separate matter that still has to be checked, and probably each engine needs a small addition to use them. `RestTestAction` has a `GetAuth` method that returns a `RestAuth` and can answer with `NoAuth`. That keeps compiling, because the base type gains no members.

One visible side effect is possible. If some code serializes these objects or walks their properties, it will find the new ones, including the read-only `HasToken`. I consider that acceptable, as the scheme itself is already a read-only property, but it is worth a look wherever such objects are written out.

The tests I would want are short. One creates `OAuth2` in its three ways and checks token and type each time, with the parameterless form pinned to null and "Bearer". Another creates `OAuth1` both ways, checks that the four-argument form still fills `CosumerKey` and `ConsumerSecret`, and checks `HasToken` for a missing token, an empty token, and a token with an empty secret. Both should also confirm that `HttpAuthorizationType` gives the same value whichever constructor is used.

@@ -1,6 +1,8 @@
 /*
  * Models REST authorization schemes as a class hierarchy. The abstract RestAuth exposes only
  * HttpAuthorizationType. Each subclass fixes that value and adds the fields its scheme needs.
+ * The OAuth classes hold tokens that were issued beforehand; they neither request nor renew
+ * them.
  */
 using AlraLio.Common.Contracts;
 
@@ -71,10 +73,26 @@
 
         public string ConsumerSecret { get; set; }
 
+        /// <summary>
+        /// Token issued to the consumer for one user. It stays null when the consumer signs requests
+        /// with its own key and secret only.
+        /// </summary>
+        public string Token { get; set; }
 
         /// <summary>
-        /// OAuth1 has no parameterless constructor, so both values must be supplied when creating
-        /// one.
+        /// Secret issued together with Token. It has no meaning while Token is not set.
+        /// </summary>
+        public string TokenSecret { get; set; }
+
+        /// <summary>
+        /// Tells whether requests are made for a user. Only Token is looked at, because a server may
+        /// issue a token whose secret is empty.
+        /// </summary>
+        public bool HasToken => !string.IsNullOrEmpty(Token);
+
+        /// <summary>
+        /// OAuth1 has no parameterless constructor, so the consumer key and secret must be supplied
+        /// when creating one. This constructor leaves Token and TokenSecret null.
         /// </summary>
         public OAuth1(string cosumerKey, string consumerSecret)
         {
@@ -82,17 +100,61 @@
             ConsumerSecret = consumerSecret;
         }
 
+        /// <summary>
+        /// Supplies the user token and its secret along with the consumer credentials.
+        /// </summary>
+        public OAuth1(string cosumerKey, string consumerSecret, string token, string tokenSecret)
+            : this(cosumerKey, consumerSecret)
+        {
+            Token = token;
+            TokenSecret = tokenSecret;
+        }
+
         public override HttpAuthorizationTypeEnum HttpAuthorizationType =>
             HttpAuthorizationTypeEnum.OAuth1;
     }
 
+    /// <summary>
+    /// Holds an access token that the caller already obtained, and the type it is sent with.
+    /// </summary>
     public class OAuth2 : RestAuth
     {
         /// <summary>
-        /// OAuth2 adds no fields; only its type value differs from the base.
+        /// Type used when none is given, as most servers issue bearer tokens.
         /// </summary>
+        public const string DefaultTokenType = "Bearer";
+
+        /// <summary>
+        /// Null until the caller supplies a token.
+        /// </summary>
+        public string AccessToken { get; set; }
+
+        /// <summary>
+        /// Word that goes before the token in the Authorization header.
+        /// </summary>
+        public string TokenType { get; set; } = DefaultTokenType;
+
         public override HttpAuthorizationTypeEnum HttpAuthorizationType =>
             HttpAuthorizationTypeEnum.OAuth2;
+
+        public OAuth2()
+        {
+
+        }
+
+        public OAuth2(string accessToken)
+        {
+            AccessToken = accessToken;
+        }
+
+        /// <summary>
+        /// For servers that expect a type other than the default one.
+        /// </summary>
+        public OAuth2(string accessToken, string tokenType)
+            : this(accessToken)
+        {
+            TokenType = tokenType;
+        }
     }
 
     /// <summary>
